In DestinationChooseControl, the rules for what happens when the connection changes sit inside a multi-statement handler in the middle of the constructor's setup code, where they are easy to miss. They should be readable on their own, and the constructor should only wire things up. Behaviour and raised events must stay exactly the same.

The constructor subscribes to connectionControl.BindablePropertyChanged with a block lambda that does four things in order: it opens the connection, sets schema to null, empties edSchema and raises Connection. That is real behaviour of the control, not setup, yet it sits between the line that sets the visibility of the schema box and the next subscription. The neighbouring edSchema.Validated handler is a single call to SetSchema, so the connection handler is the odd one out. The comment explaining it also stands above the subscription, some lines away from the assignments it is about.

I move the body into a private method, ApplyConnectionChange, and leave a one-line lambda that calls it, the same shape as the Validated subscription. I could subscribe a method with sender and argument parameters directly, but the body uses neither, so they would be noise. Placing the method right before SetSchema helps too, because the two ways of changing the schema can then be compared side by side.

The tempting further step is to replace the two schema assignments with a call to SetSchema, and I avoid it deliberately. Say schema is "HR" and another connection is picked. Today schema becomes null, the box becomes empty and this handler raises only Connection; the new method gives the same. Going through SetSchema would treat "HR" to null as a changed schema and announce Database as well, before Connection. The comment that warns about this moves along and now sits directly above the assignments. If schema is already null, both forms still empty the box and raise Connection once.

The order matters as well: the connection is opened before Connection is raised, so listeners are told only after the attempt to open it. SourceTargetControl listens to this control's BindablePropertyChanged, so an extra or reordered event would reach it. A test should set a schema, change the connection, and pin that Connection is raised once, that no Database event comes with it, and that the schema box is empty by the time the listener runs.

@@ -59,15 +59,7 @@
 			connectionControl.DestinationPresenter = presenter;
 			// The schema box and its label show only if the presenter says so.
 			lbSchema.Visible = edSchema.Visible = presenter.DatabaseVisible;
-			// The schema field is cleared directly, not through SetSchema, so a new connection
-			// raises only Connection and no Database event.
-			connectionControl.BindablePropertyChanged += (s, e) =>
-			{
-				OpenConnection();
-				schema = null;
-				edSchema.Text = string.Empty;
-				OnPropertyChanged(DestinationProperty.Connection);
-			};
+			connectionControl.BindablePropertyChanged += (s, e) => ApplyConnectionChange();
 			// The schema is committed when the box loses focus after validating, not on each
 			// keystroke.
 			edSchema.Validated += (s, e) => SetSchema(edSchema.Text);
@@ -305,6 +297,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes up a changed connection: opens it, clears the schema and raises Connection.
+		/// </summary>
+		private void ApplyConnectionChange()
+		{
+			OpenConnection();
+			// The schema field is cleared directly, not through SetSchema, so a new connection
+			// raises only Connection and no Database event.
+			schema = null;
+			edSchema.Text = string.Empty;
+			OnPropertyChanged(DestinationProperty.Connection);
+		}
+
 		private void SetSchema(string value)
 		{
 			// An unchanged value raises no event; null and empty count as different values.
